CreateCertificateDataObjectFromBuilding is meant to give no data object when a building has no usable final energy result. Today a total final energy of NaN or positive infinity counts as calculated and goes on into the certificate transfer, so a broken calculation can end up in a BEG application. A total that is not a finite number should give null. Because this is a failed calculation and not merely a missing one, it should also be recorded as an error event for that building, negative infinity included. Finite totals must behave exactly as they do now.

The method decides whether a building has been calculated with a single comparison: if the fValue of Q_f_in is below 0.1f it returns null, otherwise it creates the antragsbestaetigung and hands it to InitDatenObject. The comment beside it says that near-zero results give no data object, so the intent is clearly that only a real energy result gets through.

That comparison does not hold for broken results. Every ordered comparison with NaN is false, so NaN < 0.1f is false and the building is treated as calculated. Positive infinity is not below the limit either. Both are typical products of a division by zero somewhere in a floating-point calculation, for instance with an area or an efficiency of zero. Negative infinity is the odd one out: it is below 0.1f and already gives null, though nobody learns why.

What happens after the check depends on the transfer code. It may copy the value into the data object, or it may throw during a conversion and land in the catch block; that still has to be checked, but neither is a good way to find out. The first would probably surface only at schema validation, or not at all if the value has been turned into some ordinary-looking number by then. The second leaves an exception text that says little about the energy total. The check in this method is where the decision belongs.

The smallest remedy would be to turn the condition round, so that anything not at least 0.1f returns null. That stops NaN, but it lets positive infinity through, and it hides a failed calculation behind the same silent null as a building that was never calculated. I prefer to test for a finite number first and keep the limit as it is. For the broken case I use the channel the method already has for failures, the error event with number 42 and the key general_error_0001, so whoever listens to those events needs no new case. The text carries the offending value, formatted with the invariant culture so that it reads the same on every machine.

With a total of NaN, the present lines evaluate the condition to false and call InitDatenObject; the new lines trigger one error event whose text contains NaN, and return null before any data object exists. With a total of 0.05 both versions return null without an event, and with 120 both go on to the transfer. The value is now held in a double, which does not move the limit: widening a float is exact, so a float of exactly 0.1f still passes.

The event needs the building's strObjectID twice and its strName, just as the catch block does. I put that call into one private method used from both places, so the two reports cannot drift apart. The exception report keeps its text, number, key and final argument. Both helpers are private, which matters here because the class is exposed to COM with an AutoDual interface, and an additional public member would change what COM clients see.

One side effect is worth knowing. The new report happens inside the try block, so if an event handler itself throws, the catch block reports that exception as a second event. The method still tries to answer with null, and an exception from a handler was never specially protected before, so I leave that alone. The returns description was empty, and I fill it in, since null now covers several distinct situations that a caller should be able to tell apart.

Tests should pin down NaN, positive infinity and negative infinity, each giving null and one error event, plus 0.05 giving null and no event. An ordinary building must still give a data object; existing tests already write and validate a BEG file from one, and they should pass untouched. A test that sets the total directly on an otherwise complete building is the most useful, because it shows that the total alone causes the refusal.

@@ -16,13 +16,25 @@
         /// Filling the BEG specific data objects from a corresponding DIN18599Building 
         /// </summary>
         /// <param name="pBuilding">Building containing at least the thermal zone </param>
-        /// <returns></returns>
+        /// <returns>
+        /// The filled data object, or null if there is no building, if its final energy has not been
+        /// calculated, or if the creation failed. A total final energy that is not a finite number
+        /// counts as a failure and is recorded as an error event, as is any exception.
+        /// </returns>
         public BEG_KfW_antragsbestaetigung.antragsbestaetigung? CreateCertificateDataObjectFromBuilding(DIN18599Building pBuilding) {
             try {
                 if (pBuilding == null) { return null; }
+                double dFinalEnergy = pBuilding.FinalEnergy.TotalFinalEnergy.Q_f_in.fValue;
+                // NaN and positive infinity are never below the limit used further down, so a broken
+                // total has to be sorted out before that limit is applied.
+                if (!IsFiniteNumber(dFinalEnergy)) {
+                    ReportBuildingError(pBuilding, "Total final energy is not a finite number: "
+                        + dFinalEnergy.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    return null;
+                }
                 // Any total final energy below 0.1 counts as "not calculated", so near-zero
                 // results give no data object.
-                if (pBuilding.FinalEnergy.TotalFinalEnergy.Q_f_in.fValue < 0.1f) { return null; }
+                if (dFinalEnergy < 0.1f) { return null; }
 
                 BEG_KfW_antragsbestaetigung.antragsbestaetigung DataObject = new BEG_KfW_antragsbestaetigung.antragsbestaetigung();
                 // Passed by ref, so InitDatenObject may replace the object it was given; the
@@ -30,8 +42,7 @@
                 if (!TranferBuildingDataBEG.InitDatenObject(ref DataObject, pBuilding)) { return null; }
                 return DataObject;
             } catch (System.Exception ex) { 
-                // The failure is recorded as an error event of this instance's event handling.
-                theInterfaces.theEvents.TriggerError( pBuilding.strObjectID,  pBuilding.strObjectID, pBuilding.strName, 42, "general_error_0001", ex.ToString() + " " + ex.StackTrace, false);
+                ReportBuildingError(pBuilding, ex.ToString() + " " + ex.StackTrace);
                 return null;
             }
         }
@@ -68,5 +79,23 @@
             sDetailErrors = sDetail;
             return sErrors;
         }
+
+        /// <summary>
+        /// Tell whether a calculated value is an ordinary number, neither NaN nor infinite
+        /// </summary>
+        /// <param name="dValue"></param>
+        /// <returns></returns>
+        private static bool IsFiniteNumber(double dValue) {
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+        }
+
+        /// <summary>
+        /// Record a failure as an error event of this instance's event handling
+        /// </summary>
+        /// <param name="pBuilding">Building for which no data object could be created</param>
+        /// <param name="sDetail">Text describing the failure</param>
+        private void ReportBuildingError(DIN18599Building pBuilding, string sDetail) {
+            theInterfaces.theEvents.TriggerError(pBuilding.strObjectID, pBuilding.strObjectID, pBuilding.strName, 42, "general_error_0001", sDetail, false);
+        }
     }
 }
